Two enemy tests each write out the same swing-and-watch loop by hand: press attack, step 48 frames (the 0.8 s Strike waits) and check the enemy after every frame. The frame count and the stepping should live in one place, so the two tests cannot drift apart.

The chase-and-guard test and the shield-guard test both swing with Press(0) and then run a nested loop of 48 calls to Engine.Frame(), doing one check after each frame. The first adds Clip(Enemy) to a set. The second ORs in whether the enemy is in the "Shield" state during the first 11 frames. Apart from that one check, the two loops are the same code, and so is the number 48, which matches the 0.8 s that Strike waits. If that timing ever changes, both copies have to be found and changed together. Nothing in the code ties them to each other.

I want one static helper beside Clip, InState and Attacking. It presses the attack button, steps the 48 frames, and after each frame calls a callback with the frame index. Each test then passes its own check as a lambda. The index matters because the shield test only counts frames below 11. I considered reusing Strike, since the comment already links the 48 frames to it. But Strike gives no way to look at the enemy between frames, and both tests need exactly that. A helper that takes a per-frame callback fits the pattern the tests already follow.

The behaviour must stay the same. The press still comes first, then 48 frames, and the callback runs after each Engine.Frame(), as the inner loops do now. In the shield test, Health(Enemy) is still read before the swing. guarded still starts false before the press, and the lambda updates it through the closure. Take the frame indices as an example. If the enemy enters "Shield" at f = 10, then f < 11 holds and guarded becomes true, both now and afterwards. If it first enters at f = 11, guarded stays false in both versions, so that swing is skipped. The first test still runs ten swings of 48 frames, 480 frames in all, and adds a clip name after each one.

The assertions are not changed at all. Block and a dodge clip must still appear in the set, and the block sound and unchanged health are still checked. The comment on the ten swings stays accurate, and the new helper gets its own summary that explains the 48 frames.

@@ -30,6 +30,19 @@
         /// Fire, Combo and Combo2 are the attack clips.
         /// </summary>
         static bool Attacking(GameObject e) => new[] { "Fire", "Combo", "Combo2" }.Contains(Clip(e));
+        /// <summary>
+        /// Swings once and runs 48 frames, the 0.8 s that Strike waits, calling each with the
+        /// frame index after every frame.
+        /// </summary>
+        static void SwingAndWatch(System.Action<int> each)
+        {
+            Press(0);
+            for (int f = 0; f < 48; f++)
+            {
+                Engine.Frame();
+                each(f);
+            }
+        }
 
         [Fact]
         public void EnemyChasesStrafesAttacksInReachAndGuardsOrDodgesASwingNear()
@@ -48,14 +61,7 @@
             // Ten swings at 2.5 away, each followed by 48 frames, the 0.8 s that Strike waits.
             // Both a Block and some dodge clip must show among them.
             for (int i = 0; i < 10; i++)
-            {
-                Press(0);
-                for (int f = 0; f < 48; f++)
-                {
-                    Engine.Frame();
-                    seen.Add(Clip(Enemy));
-                }
-            }
+                SwingAndWatch(f => seen.Add(Clip(Enemy)));
             Assert.Contains("Block", seen);
             Assert.True(seen.Overlaps(new[] { "Dodge", "DodgeR", "DodgeL" }));
         }
@@ -71,14 +77,9 @@
                 Face(Enemy, 3f);
                 Screen();
                 float hp = Health(Enemy);
-                Press(0);
                 // Raised before the blade comes out, 0.2 s into the swing.
                 bool guarded = false;
-                for (int f = 0; f < 48; f++)
-                {
-                    Engine.Frame();
-                    guarded |= f < 11 && InState(Enemy, "Shield");
-                }
+                SwingAndWatch(f => guarded |= f < 11 && InState(Enemy, "Shield"));
                 if (!guarded) continue;
                 Assert.Contains("blockSound", Screen());
                 // A raised guard gives the block sound and costs no health.
